When a merge ends in conflicts, only a generic "Conflicts found" message is reported, so the user cannot tell how much manual work is waiting without turning on verbose output. The conflict outcome should also say how many units need manual resolution.

When `unitsAlgorithm.MergeMprs` reports that conflicts were not resolved, `Execute` reports `ConflictsErrorMessage`, creates the merge marker next to mine and returns `MergeCode.Conflict`. The only way to learn which units still need manual work is verbose mode. Verbose mode serialises every merge item into one JSON array, including items that are `NoConflict` or `AutoResolved`. A non-verbose caller therefore sees the same sentence whether one unit or fifty are in conflict.

The file already has the classification I need. `GetConflictDetails` returns `ManualResolutionRequired` for a unit that is present in mine with a non-empty `ContentsConflicts`. I reuse that instead of writing a second rule, so the count always agrees with the verbose JSON. Counting needs mine loaded. I add a small helper that loads only mine through `mprRepository.LoadMpr` with the same arguments `ReportConflicts` uses, and counts the matching items with LINQ's `Count`. This costs one extra project load, and only on the conflict path.

The count goes in a separate message directly after `ConflictsErrorMessage`. The existing message text and the order of earlier output stay the same: the verbose JSON still comes first, then the conflict sentence, then the marker. The count is built with `Localizations.NotI18n`, as the JSON message already is, because it is an interpolated number. If the count is zero, for example when the remaining conflicts are not content conflicts, I report nothing extra, since a zero would contradict the message before it. A test should cover three cases: a conflicting merge where mine has units with content conflicts, which reports the count; a conflicting merge with none, which reports no extra message; and a resolved merge, which is unaffected.

Take two merge items where the first unit exists in mine with two content conflicts and the second is absent from mine. Today the output is only "Conflicts found during merging. Please resolve them by opening the project in Studio Pro." With this change that line is followed by "1 unit(s) require manual conflict resolution." If both units are in mine with content conflicts, the second line reads "2 unit(s) …".

@@ -48,6 +48,13 @@
         }
 
         progress.progressInfo.ReportMessage(ConflictsErrorMessage);
+        // Tell the user how many units still need manual work; nothing extra is reported when
+        // none of the remaining conflicts are content conflicts in mine.
+        var manualCount = CountUnitsRequiringManualResolution(mergeItems, mprFilePaths.MineFilePath);
+        if (manualCount > 0)
+        {
+            progress.progressInfo.ReportMessage(Localizations.NotI18n($"{manualCount} unit(s) require manual conflict resolution."));
+        }
         // The marker goes next to mine. A bare file name gives an empty directory, so the current
         // directory is used instead.
         var folderPath = Path.GetDirectoryName(mprFilePaths.MineFilePath);
@@ -76,6 +83,16 @@
         }));
 
         progressInfo.ReportMessage(Localizations.NotI18n(json));
+    }
+
+    /// <summary>
+    /// Loads mine again and counts the merge items that still need manual resolution, using the
+    /// same rule as the verbose report.
+    /// </summary>
+    private int CountUnitsRequiringManualResolution(IEnumerable<MergeItem> items, string mineFilePath)
+    {
+        var mineMpr = mprRepository.LoadMpr(mineFilePath, null, true);
+        return items.Count(item => GetConflictDetails(item.UnitID, mineMpr) == ConflictResolutionDetails.ManualResolutionRequired);
     }
 
     /// <summary>
